The raid platoon detail dialog fills its rank, class points, battled members, attack bonus, ability counts and own-job line only once, when it is initialised. If the raid status has moved on by the time the player opens it, the dialog shows old figures. Each opening should show the raid content's current status, in the labels and the member list alike, keeping the last known figures if there is none. When initialised without any status, every job ability should appear masked instead of untouched. Ability counting should also use the list it is given, which it ignores today.

The dialog has two entry points that matter here. RunInit copies the raid content's receiveStatus into recieveStatus and then writes every label in one long run. RunDisp opens the dialog, and the comment on the field says it hands that same stored copy to the member list. Nothing in the opening step goes back to the raid content, so whatever RunInit saw is what the player sees, however much later the dialog opens.

That is a weak arrangement for this screen, because the figures describe a team that is playing at the same time. Class points, battled members and ability counts are all things that probably change between initialisation and opening. Whether the raid content replaces its status object or updates it in place, the label texts are stale either way, since they are strings written once.

Take a status with team_level 3 and team_class_point 420 at initialisation. RunInit writes "3" and "420". Suppose the raid content then holds a status with 460 points when the player opens the dialog. Under the present lines the class point label still reads "420". Under the new lines RunDisp takes the newer status, redraws, and the label reads "460", with the other sections and the member list drawn from the same object.

There is already a natural home for the redraw. Renew is an empty method that RunInit calls just before its closing log line. Its name says what is missing, so I give it the job: it redraws everything from the stored status, and both RunInit and RunDisp go through it. The alternative of calling RunInit again on every opening is worse, because it also runs the base initialisation, which probably does setup meant to happen once.

To make Renew readable I cut the long body of RunInit into sections: team rank, joined members with the attack bonus, job abilities, and the player's own job. The order stays as it is now. The bonus depends on how many members have battled, so that number is passed along as an argument and not counted twice. RunInit shrinks to reading the status, calling Renew and logging.

In RunDisp the refresh belongs right after content is set from the adapter and before control is taken from the menu. At that point the tween-in has not been requested, so the player does not see old numbers flip to new ones. It also means that if a lookup in the redraw ever throws, input has not yet been blocked by this dialog.

The refresh is conditional. If the current content is not a RaidContent, or its receiveStatus is null, RunDisp leaves the stored copy and the labels as they are. Overwriting good figures with zeros just because the status is momentarily absent would be a step back from today, when the initial figures remain on screen. Showing the last known state is the kinder reading of having nothing newer. RunInit keeps its direct cast and still accepts a null status, so initialisation fails or succeeds under the same conditions there.

Redrawing also exposes a gap in the ability section. RunInit calls CountJobAbilities only when a status exists, so with a null status the five count groups and masks keep whatever state they had. With a single fill that merely leaves the scene's own setup showing; once the method can run repeatedly, skipping a section could leave counts from an earlier status behind. A full redraw has to put every section into a known state, so without a status I count an empty list, which hides all five groups and shows all five masks.

That leads straight to the parameter of CountJobAbilities. It accepts abilityData but loops over recieveStatus.job_abilities, so passing an empty list while recieveStatus is null would throw on the loop. Looping over the argument fixes that and makes the signature honest. For RunInit's own use the two lists are the same, so its counts do not move. Any other caller that passes a different list would now get counts for that list; this is the one change in meaning for a public method, and probably what such a caller expects.

The display half of that method repeats one block five times, differing only in which group, number sprite and mask it touches. Each shows the group and hides the mask for a positive count, caps the number at 9, and does the reverse for zero. As this now runs on every opening and has to switch cleanly in both directions, I want the rule written once. A small helper takes the count and the three objects, and the five jobs become five calls in the same order.

The boundaries stay exact. A count of 1 is positive, so the group is shown and the number set to 1. A count of 9 stays 9, and 12 entries for one job still show 9. A count of 0 hides the group and shows the mask, and the number sprite is not assigned, as now. What is new is that a job can go from counted to masked between two openings, and the helper sets both objects each time so neither lags.

I considered refreshing while the dialog is open as well, by watching for a new status in the wait for the back button. That would need the member list rebuilt under the player's finger, or else labels that disagree with the rows beside them. Refreshing at opening keeps both halves drawn from one status object and avoids that question.

RaidContent holds a MenuDialogRaidPlatoonDetail field, and no signature it could use changes. What it can notice is that opening now rewrites the labels, and that Renew does real work if anything else calls it. It still has to be checked that no other code writes its own text into labelJoinMember after initialisation, because opening would overwrite that. The file header and the comments on the stored status and on the counting method describe the old behaviour, so I bring them in line.

A test should initialise with one status, give the raid content another, open the dialog, and check that labels, counts and the object handed to the member list all match the second. It should also open with a null status and see the first figures kept, initialise with a null status and see five masks with no count groups, and pass CountJobAbilities a list unlike the stored one. Counts of 0, 1, 9 and 12 for a single job cover the helper.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal raid platoon detail dialog with the team rank and class points, the members who
  * have battled, the resulting attack bonus, per-job ability counts and the player's own job
- * ability. RunInit fills the labels from the raid content's received status, and RunDisp later
- * passes that status to the member list. RunDisp runs the dialog as a coroutine: it takes input
+ * ability. RunInit fills the labels from the raid content's received status. RunDisp looks that
+ * status up again on every opening, redraws the labels when there is one, and passes the stored
+ * status to the member list. RunDisp runs the dialog as a coroutine: it takes input
  * from the current menu, tweens the dialog and the list in, hands control back and waits until
  * OnClickButtonBack sets isPushedBackButton, then tweens the dialog out. All show and hide
  * requests go through menuTween.
@@ -113,8 +114,9 @@
 	private GameObject eventTarget;
 
 	/// <summary>
-	/// Copied from the raid content in RunInit; if RunInit has not run, RunDisp passes null to the
-	/// member list, which then adds no records.
+	/// Copied from the raid content in RunInit and again each time RunDisp opens the dialog. If the
+	/// raid content has no status on opening, the previous copy stays; if there is no previous copy
+	/// either, RunDisp passes null to the member list, which then adds no records.
 	/// </summary>
 	private RaidContent.RaidRecieveStatus recieveStatus;
 
@@ -138,6 +140,14 @@
 		MenuContentBase menuContent = MenuUtility.GetNowMenuContent();
 		StandardContentAdapter sca = ContentManager.NowContent as StandardContentAdapter;
 		content = sca as MenuContentBase;
+		// The status may have changed since RunInit, so the labels are redrawn before the dialog
+		// becomes visible. Without a current status the last known figures stay.
+		RaidContent raidContent = content as RaidContent;
+		if (raidContent != null && raidContent.receiveStatus != null)
+		{
+			recieveStatus = raidContent.receiveStatus;
+			Renew();
+		}
 		if (menuContent != null)
 		{
 			menuContent.SetControl(false);
@@ -219,18 +229,24 @@
 	{
 		_Log.W("MenuDialogRaidPlatoonDetail.RunInit() S");
 		yield return base.StartCoroutine(base.RunInit());
-		// base.content is cast to RaidContent; with a null status, rank and points show 0 and the
-		// job falls back to Knight.
+		// base.content is cast to RaidContent; with a null status, rank and points show 0, every
+		// job ability is masked and the job falls back to Knight.
 		RaidContent.RaidRecieveStatus input_recieveStatus = (base.content as RaidContent).receiveStatus;
 		recieveStatus = input_recieveStatus;
+		Renew();
+		_Log.W("MenuDialogRaidPlatoonDetail.RunInit() E");
+	}
+
+	/// <summary>
+	/// Redraws the team level, the class points and the points missing for the next level.
+	/// </summary>
+	private void RenewTeamRank()
+	{
 		int nowTeamClassPoint = 0;
-		if (recieveStatus != null)
-		{
-			nowTeamClassPoint = recieveStatus.team_class_point;
-		}
 		int teamLevel = 0;
 		if (recieveStatus != null)
 		{
+			nowTeamClassPoint = recieveStatus.team_class_point;
 			teamLevel = recieveStatus.team_level;
 		}
 		labelRank.text = teamLevel.ToString();
@@ -253,6 +269,13 @@
 		{
 			labelNextRank.text = "----";
 		}
+	}
+
+	/// <summary>
+	/// Redraws how many members have battled, and the attack bonus that follows from it.
+	/// </summary>
+	private void RenewJoinMember()
+	{
 		int now = 0;
 		int max = 0;
 		if (recieveStatus != null)
@@ -269,6 +292,14 @@
 			}
 		}
 		labelJoinMember.text = MenuUtility.GetText("C_MENU_RAID_IN_MEMBER_NUM", now, max);
+		RenewAttackBonus(now);
+	}
+
+	/// <summary>
+	/// Redraws the attack bonus for the given number of members who have battled.
+	/// </summary>
+	private void RenewAttackBonus(int now)
+	{
 		float rate = 0f;
 		// Buff data is looked up by the number of members who battled, so a damage_factor of 0.15
 		// becomes a rate of 15 and is shown as "15.0". With nobody battled, the rate stays 0.
@@ -281,30 +312,41 @@
 		// Keeps only the text between the first ']' and the next one, so the localized string has
 		// to contain a ']'.
 		labelAttackBonus.text = tempStr.Split(']')[1];
+	}
+
+	/// <summary>
+	/// Redraws the per-job ability counts; without a status an empty list is counted, so every job
+	/// shows its mask and no count from an earlier status is left behind.
+	/// </summary>
+	private void RenewJobAbilities()
+	{
+		List<RaidJobAbilityStatusData> jobAbilities = new List<RaidJobAbilityStatusData>();
 		if (recieveStatus != null)
 		{
-			CountJobAbilities(recieveStatus.job_abilities);
-		}
-		// The icon and ability name come from the player's own job, with Knight used when no
-		// status exists.
+			jobAbilities = recieveStatus.job_abilities;
+		}
+		CountJobAbilities(jobAbilities);
+	}
+
+	/// <summary>
+	/// Redraws the icon, ability name and owned count of the player's own job, with Knight and 0
+	/// used when no status exists.
+	/// </summary>
+	private void RenewHaveJob()
+	{
 		Job jobId = Job.Knight;
+		int ownNum = 0;
 		if (recieveStatus != null)
 		{
 			jobId = recieveStatus.user_raid.job_id;
+			ownNum = recieveStatus.user_raid.job_ability_count;
 		}
 		RaidJobData jobData = Database<RaidJobDatabase, RaidJobData>.Get((int)jobId);
 		AbilityData abilityData = Database<AbilityDatabase, AbilityData>.Get(jobData.ability_id_1);
 		string tmpStr = MenuUtility.GetJobIconName(jobId);
 		MenuUtility.ChangeSpriteTexture(spriteHaveJobIcon, tmpStr);
-		int ownNum = 0;
-		if (recieveStatus != null)
-		{
-			ownNum = recieveStatus.user_raid.job_ability_count;
-		}
 		// Joins the name of the job's first ability with the owned count text.
 		labelHaveJobIcon.text = abilityData.name + MenuUtility.GetText("C_MENU_COMMON_MULTIPLY_NUM", ownNum);
-		Renew();
-		_Log.W("MenuDialogRaidPlatoonDetail.RunInit() E");
 	}
 
 	/// <summary>
@@ -394,12 +436,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Redraws every label, count and icon of the dialog from the stored status. The member list is
+	/// not touched here; RunDisp builds it on opening.
+	/// </summary>
 	internal void Renew()
 	{
-	}
-
-	/// <summary>
-	/// Tallies the stored status's job ability entries by ability_id. Each job has two ids, so
+		RenewTeamRank();
+		RenewJoinMember();
+		RenewJobAbilities();
+		RenewHaveJob();
+	}
+
+	/// <summary>
+	/// Tallies the given job ability entries by ability_id and shows the result. Each job has two ids, so
 	/// 60001 and 61001 both count as paladin, and other ids are ignored.
 	/// </summary>
 	public void CountJobAbilities(List<RaidJobAbilityStatusData> abilityData)
@@ -409,7 +459,7 @@
 		int paladinCnt = 0;
 		int berserkerCnt = 0;
 		int mysticCnt = 0;
-		foreach (RaidJobAbilityStatusData data in recieveStatus.job_abilities)
+		foreach (RaidJobAbilityStatusData data in abilityData)
 		{
 			switch (data.ability_id)
 			{
@@ -435,83 +485,26 @@
 				break;
 			}
 		}
-		// For each job, a nonzero count shows its count group, hides its mask and caps the shown
-		// number at 9, so 12 entries show 9. A zero count hides the group and shows the mask
-		// instead.
-		if (whiteCnt > 0)
-		{
-			groupWhiteMageJobcount.gameObject.SetActive(true);
-			spriteWhiteMageAbilityMask.gameObject.SetActive(false);
-			if (whiteCnt > 9)
-			{
-				whiteCnt = 9;
-			}
-			numberWhiteMageAbilityCount.Value = whiteCnt;
-		}
-		else
-		{
-			groupWhiteMageJobcount.gameObject.SetActive(false);
-			spriteWhiteMageAbilityMask.gameObject.SetActive(true);
-		}
-		if (blackCnt > 0)
-		{
-			groupBlackMageJobcount.gameObject.SetActive(true);
-			spriteBlackMageAbilityMask.gameObject.SetActive(false);
-			if (blackCnt > 9)
-			{
-				blackCnt = 9;
-			}
-			numberBlackMageAbilityCount.Value = blackCnt;
-		}
-		else
-		{
-			groupBlackMageJobcount.gameObject.SetActive(false);
-			spriteBlackMageAbilityMask.gameObject.SetActive(true);
-		}
-		if (mysticCnt > 0)
-		{
-			groupMysticKnightJobcount.gameObject.SetActive(true);
-			spriteMysticKnightAbilityMask.gameObject.SetActive(false);
-			if (mysticCnt > 9)
-			{
-				mysticCnt = 9;
-			}
-			numberMisticKnightAbilityCount.Value = mysticCnt;
-		}
-		else
-		{
-			groupMysticKnightJobcount.gameObject.SetActive(false);
-			spriteMysticKnightAbilityMask.gameObject.SetActive(true);
-		}
-		if (paladinCnt > 0)
-		{
-			groupPaladinJobcount.gameObject.SetActive(true);
-			spritePaladinAbilityMask.gameObject.SetActive(false);
-			if (paladinCnt > 9)
-			{
-				paladinCnt = 9;
-			}
-			numberPaladinAbilityCount.Value = paladinCnt;
-		}
-		else
-		{
-			groupPaladinJobcount.gameObject.SetActive(false);
-			spritePaladinAbilityMask.gameObject.SetActive(true);
-		}
-		if (berserkerCnt > 0)
-		{
-			groupBerserkerJobcount.gameObject.SetActive(true);
-			spriteBerserkerAbilityMask.gameObject.SetActive(false);
-			if (berserkerCnt > 9)
-			{
-				berserkerCnt = 9;
-			}
-			numberBerserkerAbilityCount.Value = berserkerCnt;
-		}
-		else
-		{
-			groupBerserkerJobcount.gameObject.SetActive(false);
-			spriteBerserkerAbilityMask.gameObject.SetActive(true);
+		DispJobAbilityCount(whiteCnt, groupWhiteMageJobcount, numberWhiteMageAbilityCount, spriteWhiteMageAbilityMask);
+		DispJobAbilityCount(blackCnt, groupBlackMageJobcount, numberBlackMageAbilityCount, spriteBlackMageAbilityMask);
+		DispJobAbilityCount(mysticCnt, groupMysticKnightJobcount, numberMisticKnightAbilityCount, spriteMysticKnightAbilityMask);
+		DispJobAbilityCount(paladinCnt, groupPaladinJobcount, numberPaladinAbilityCount, spritePaladinAbilityMask);
+		DispJobAbilityCount(berserkerCnt, groupBerserkerJobcount, numberBerserkerAbilityCount, spriteBerserkerAbilityMask);
+	}
+
+	/// <summary>
+	/// Shows one job's ability count. A nonzero count shows the count group, hides the mask and
+	/// caps the shown number at 9, so 12 entries show 9. A zero count hides the group and shows the
+	/// mask instead.
+	/// </summary>
+	private void DispJobAbilityCount(int count, GameObject groupJobcount, MenuNumberSprite numberAbilityCount, UISprite spriteAbilityMask)
+	{
+		bool hasAbility = count > 0;
+		groupJobcount.SetActive(hasAbility);
+		spriteAbilityMask.gameObject.SetActive(!hasAbility);
+		if (hasAbility)
+		{
+			numberAbilityCount.Value = Mathf.Min(count, 9);
 		}
 	}
 
